Bounds can say whether a value is inside, above or below the range, but cannot give back the value limited to that range. Callers that want the nearest allowed value must interpret the 1 and -1 indicator and choose the boundary themselves, which is easy to get backwards. Bounds should supply the limited value directly, and still tell the caller on which side the original value fell.

A bounds instance holds Min and Max, and CheckBounds answers with an indicator: 0 inside, with both ends inclusive, 1 above, -1 below. That is enough to reject a value, but not to correct one. The pressure conversion in Tools shows the need: it calls CheckBounds on a converted result and then assigns either Max or Min of the converted bounds to that result. The mapping from indicator to boundary therefore lives outside the class that defines the indicator, and each further caller has to repeat it.

I want a Clamp method on the class itself. It returns the limited value and hands the position back through an out parameter. A version that returns only the value would be simpler to call, but a caller that also reports whether the value was out of range would have to call CheckBounds as well, and would have to do so before overwriting its variable. Giving both from one call removes that ordering trap. I prefer building on CheckBounds to writing fresh comparisons against Min and Max, because then the value and the indicator cannot disagree, and the inclusive ends carry over without being stated twice.

Take bounds of 0.501 and 1.23456. For the value 2, CheckBounds gives 1 today and the caller has to know that this means taking Max. With Clamp the caller gets 1.23456 and a position of 1. For 0.2 it gets 0.501 and -1. For 1.23456 itself the indicator is 0, so the value comes back as it went in.

Two cases deserve a comment. A double NaN counts as below, so Clamp returns Min with position -1. That is what a caller mapping -1 to Min already ends up with, so I keep it and do not add a special case, which would not fit a generic T anyway. The other is a range whose min lies above its max, which the constructor accepts without ordering. With min 5 and max 1, a value of 3 is above max and comes back as 1, while 0 comes back as 5; no value is ever reported as inside. I do not want to reorder or reject such input here, since that would alter existing behaviour, but the constructor remark should say what Clamp does with it, next to what it already says about CheckBounds.

Nothing existing changes its result: CheckBounds keeps its contract, and the conversion code in Tools keeps working as it is and can move to Clamp separately. A test should pin a value above, a value below, one exactly on each end and one strictly inside, checking the returned value and the position together each time. NaN and the reversed range are worth one case each, so that a later change to the order of comparisons does not silently alter them.

@@ -14,7 +14,8 @@
         public Bounds( T min, T max )
         {
             // min and max are not ordered here. CheckBounds tests Max first, so with min above max
-            // a value above both still reports 1.
+            // a value above both still reports 1. No value is inside such bounds: Clamp returns Max
+            // for a value above max and Min for any other.
             Min = min;
             Max = max;
         }
@@ -133,6 +134,33 @@
         }
 
         /// <summary>
+        /// Limit the passed in value to the bounds and indicate the position it had before.
+        /// </summary>
+        /// <param name="value">Value to limit to the bounds.</param>
+        /// <param name="position">0 if the value is between the bounds, 1 if it is above, -1 if it is
+        /// below</param>
+        /// <returns>The value itself if it is between the bounds, Max if it is above, Min if it is
+        /// below.</returns>
+        public T Clamp( T value, out int position )
+        {
+            // Built on CheckBounds so that the returned value and the indicator always agree.
+            position = CheckBounds( value );
+
+            if ( position > 0 )
+            {
+                return Max;
+            }
+
+            if ( position < 0 )
+            {
+                // For double, a NaN is reported as below and therefore becomes Min.
+                return Min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Equal method.
         /// </summary>
         /// <param name="obj">Object to compare to this instance.</param>
